The CDISC export writes the definitions of a variable group in the order they happen to be produced. FormDef, ItemGroupDef, ItemDef and CodeList therefore end up interleaved with each other and with our extension elements, as soon as a group has more than one variable or a study has more than one group. ODM fixes the sequence of these elements inside the metadata version, so strict readers can reject the file. The export should keep each kind together in the ODM sequence, with our extensions after them. Content, OIDs and relative order within each kind must stay the same.

The exporter turns one variable group into a form, an item group, an item definition per variable and code lists where they are needed, plus extension elements for the fields the standard has no room for. All of these sit directly under the metaDataVersion element. Each one is made with CreateElement(metaDataVersion, name) at the moment its method runs, and nothing at those places chooses a position. I take it that the inherited CreateElement appends to the parent, so document order is simply creation order.

Creation order is not what ODM wants. Within a metadata version the standard fixes a sequence: form definitions, then item group definitions, then item definitions, then code lists, with vendor extensions behind all standard content. The class header describes the item group step as writing each variable's ItemDef, extension and optional code list in turn. That is a per-variable order, and it conflicts with a per-kind order as soon as there is a second variable.

A small example makes it concrete. Take a group with two variables, where the first has a code list and the second does not. Leaving the extensions aside, the standard children come out today as FormDef, ItemGroupDef, ItemDef, CodeList, ItemDef. The second ItemDef follows a CodeList, which the sequence forbids, and extension elements are scattered between them as well.

A second group makes it worse. The export code creates this exporter and calls CreateDefinitionRecords with a variable group and the metaDataVersion element, and it probably does so for every group in the study. The FormDef of the second group then lands after every item definition and code list of the first. Even a study whose groups hold a single plain variable each is therefore out of sequence.

The most obvious repair is two passes inside the item group step, item definitions first and code lists afterwards. That would settle the example with two variables, but not the one with two groups, because the second call still starts behind everything the first call wrote. Whatever I do has to look at what is already under metaDataVersion, not only at the current group.

Another option is to sort all children of metaDataVersion once CreateDefinitionRecords has finished. I don't like that, because it moves nodes this class never created and repeats the whole sort for every group. Placing each new standard element correctly when it is created is narrower: only the new node moves, and everything already present keeps its relative order.

So I introduce CreateDefinitionElement, which calls the existing CreateElement and then walks the children of metaDataVersion from the front. At the first element that belongs later in the sequence it inserts the new node before it and stops. If there is no such element, the node stays where CreateElement put it. InsertBefore on a node that already has a parent detaches it first, so this is a move and no duplicate can result.

The sequence itself is a plain array of eleven names, from Include to MethodDef. I list more than the four kinds this class writes, because the metadata version may already hold a Protocol, a StudyEventDef or a MethodDef from elsewhere, and the new elements have to fall on the right side of those too. GetSequencePosition returns the index of a name, or the array length for any other name, which puts every extension element at the end.

Traced through the new code, the two-variable example goes like this. FormDef has position 3, ItemGroupDef 4, ItemDef 5, CodeList 6, and an extension 11. When the second ItemDef is created, the walk passes FormDef, ItemGroupDef and the first ItemDef, reaches CodeList with 6 greater than 5, and inserts there. The standard children become FormDef, ItemGroupDef, ItemDef, ItemDef, CodeList, with the extensions behind them.

For the second group, its FormDef at position 3 passes the first FormDef and stops at the first ItemGroupDef, so it settles between the two. The comparison is strictly greater on purpose. An element of the same kind never stops the walk, so new elements go after their earlier siblings, and the relative order of forms, groups, items and code lists is the order they are written in today. It also means the new node can never stop the walk at itself.

The position is looked up by Name rather than LocalName. The standard elements here are created with unprefixed names, so they match the array directly. If an extension name carries a prefix, its Name differs from every entry even when the local part looks like a standard one, and it still sorts last. Child nodes that are not elements, such as comments, are ignored when looking for the place to insert.

The extension elements need no change at their own creation sites. They have the highest position, so the end of the parent is already right for them, and the standard elements slot in ahead. Nothing is lost when an extension stops being next to its partner, since the header states that the two are linked only by a shared OID, and the OID calls next to the changed lines stay as they are. I do have to correct the header, because it says the extension sits beside its standard element, which no longer describes the output. The import side probably looks elements up by name and OID, and that is worth confirming before this ships.

The cost is a forward walk over the siblings for each standard element, so the work grows with the square of the number of definitions. For metadata, where the count is the number of variables in a study, I accept that in exchange for keeping no state between calls. One limit remains: if other code appends a standard element such as StudyEventDef after the groups are written, this class cannot correct it, so the order of calls in the export code still has to be checked.

A test should export two groups into one metaDataVersion, each with two variables of which the first has a code list, and assert the names of the children in order: two FormDef, two ItemGroupDef, four ItemDef, two CodeList, then only extensions. It should also check that the OIDs within each kind follow the order of the groups and variables. A second case should start from a parent that already contains a StudyEventDef and a MethodDef, and verify that the new standard elements fall between them. I would not claim that this makes the document valid in every other respect; it settles the sequence and nothing more.

@@ -1,11 +1,17 @@
 /*
  * Writes one variable group as CDISC study metadata: a form holding a single item group, an item
- * definition per variable, code lists where needed, and an extension element beside each standard
- * element for the remaining fields. CreateDefinitionRecords is the only public entry point; it
+ * definition per variable, code lists where needed, and an extension element for the remaining
+ * fields of each standard element. CreateDefinitionRecords is the only public entry point; it
  * writes the form and then the item group, which writes each variable's ItemDef, extension and
- * optional code list at metaDataVersion level while adding an ItemRef into the group. Standard
- * elements and their extensions are linked only by sharing an OID built by GetOID from the same id
- * and OID type, so both sides must pass identical arguments.
+ * optional code list at metaDataVersion level while adding an ItemRef into the group.
+ *
+ * The order of creation is not the order in the document. ODM fixes the sequence of the elements
+ * below MetaDataVersion, so standard elements are created through CreateDefinitionElement, which
+ * keeps each kind together across variables and across groups. Extension elements are appended and
+ * so end up after all standard elements, not next to the element they extend.
+ *
+ * Standard elements and their extensions are linked only by sharing an OID built by GetOID from
+ * the same id and OID type, so both sides must pass identical arguments.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Variables;
@@ -16,6 +22,25 @@
 {
     public class CdiscVariableGroupExporter : CdiscBase
     {
+        // Standard child elements of MetaDataVersion in the sequence ODM requires. Kinds that this
+        // class does not write are listed too, because they may already be present in the parent
+        // and new elements have to be placed correctly around them. Any name missing here is
+        // treated as an extension element, which belongs after all of these.
+        private static readonly string[] MetaDataVersionSequence =
+        {
+            "Include",
+            "Protocol",
+            "StudyEventDef",
+            "FormDef",
+            "ItemGroupDef",
+            "ItemDef",
+            "CodeList",
+            "ImputationMethod",
+            "Presentation",
+            "ConditionDef",
+            "MethodDef"
+        };
+
         public CdiscVariableGroupExporter(XmlDocument document) : base(document)
         {
         }
@@ -30,7 +55,9 @@
 
         private void CreateFormDef(VariableGroup variableGroup, XmlElement metaDataVersion)
         {
-            var formDefNode = CreateElement(metaDataVersion, "FormDef");
+            // Forms of earlier groups are followed by their items and code lists, so this form
+            // has to be placed behind the last form rather than at the end.
+            var formDefNode = CreateDefinitionElement(metaDataVersion, "FormDef");
             SetAttribute(formDefNode, "OID", GetOID(CdiscOIDType.Form, variableGroup.VariableGroupId));
             SetAttribute(formDefNode, "Name", variableGroup.VariableGroupName);
             // Repeating is fixed to No for the form and its item group, and the ItemGroupRef is
@@ -48,7 +75,8 @@
 
         private void CreateItemGroupDef(VariableGroup variableGroup, XmlElement metaDataVersion)
         {
-            var itemGroupDefNode = CreateElement(metaDataVersion, "ItemGroupDef");
+            // Placed behind the item groups of earlier variable groups and ahead of all items.
+            var itemGroupDefNode = CreateDefinitionElement(metaDataVersion, "ItemGroupDef");
             SetAttribute(itemGroupDefNode, "OID", GetOID(CdiscOIDType.ItemGroup, variableGroup.VariableGroupId));
             SetAttribute(itemGroupDefNode, "Name", variableGroup.VariableGroupName);
             SetAttribute(itemGroupDefNode, "Repeating", "No");
@@ -110,7 +138,9 @@
 
         private void CreateItemDef(Variable variable, XmlElement metaDataVersion)
         {
-            var itemDefNode = CreateElement(metaDataVersion, "ItemDef");
+            // The previous variable may have written a code list and extensions already; the item
+            // goes ahead of those, directly behind the last ItemDef.
+            var itemDefNode = CreateDefinitionElement(metaDataVersion, "ItemDef");
             // This OID must match the one CreateItemRef and CreateItemDefExt build for the same
             // variable.
             SetAttribute(itemDefNode, "OID", GetOID(CdiscOIDType.Item, variable.VariableId));
@@ -230,7 +260,8 @@
 
         private void CreateCodeList(Variable variable, XmlElement metaDataVersion)
         {
-            var codeListNode = CreateElement(metaDataVersion, "CodeList");
+            // Placed behind all items and earlier code lists, ahead of the extension elements.
+            var codeListNode = CreateDefinitionElement(metaDataVersion, "CodeList");
             SetAttribute(codeListNode, "OID", GetOID(CdiscOIDType.CodeList, variable.VariableId));
             // The name is cl_ followed by the export name, so it changes whenever DataExportName
             // does.
@@ -274,6 +305,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates a standard element below MetaDataVersion and puts it at its place in the ODM
+        /// sequence, behind any elements of the same kind that are already there.
+        /// </summary>
+        private XmlElement CreateDefinitionElement(XmlElement metaDataVersion, string elementName)
+        {
+            var node = CreateElement(metaDataVersion, elementName);
+            var position = GetSequencePosition(node);
+
+            foreach (XmlNode sibling in metaDataVersion.ChildNodes)
+            {
+                // Only a strictly later kind stops the search, so elements of one kind keep the
+                // order in which they were created and the new node never matches itself.
+                if (sibling.NodeType == XmlNodeType.Element && GetSequencePosition(sibling) > position)
+                {
+                    // InsertBefore detaches the node from its current place first. The loop must
+                    // end here because the child list has changed.
+                    metaDataVersion.InsertBefore(node, sibling);
+                    break;
+                }
+            }
+
+            // Without a later sibling the node is already in the right place.
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the index of an element in the ODM sequence. Extension elements get the position
+        /// after the last standard element.
+        /// </summary>
+        private static int GetSequencePosition(XmlNode node)
+        {
+            // The full name is compared, so a prefixed extension element never counts as a
+            // standard one.
+            for (var position = 0; position < MetaDataVersionSequence.Length; position++)
+            {
+                if (MetaDataVersionSequence[position] == node.Name)
+                    return position;
+            }
+
+            return MetaDataVersionSequence.Length;
+        }
+
         private void CreateItemRef(Variable variable, XmlElement itemGroupDef)
         {
             var itemRef = CreateElement(itemGroupDef, "ItemRef");
